The ad check in the bird controller compares two packed yyMMddHHmm numbers as if they were minutes. Inside one hour that works. Across an hour or day change it does not. A death at 13:01 after an ad at 12:58 counts as 43 "minutes", so the ad comes back after 3 real minutes.

The waiting time and the minimum number of plays are also fixed at 4 and 5 in code.

Wanted:
- The cooldown is measured in real clock minutes.
- Designers can set both values on the component.
- The saved "LastAdstime" format does not change.
- A corrupt saved value no longer throws. It counts as no earlier ad.

When the bird hits a "dead" trigger, ShowAds runs. It builds a string from the last two digits of the year and the zero-padded month, day, hour and minute, then parses it into the static long adstime. It reads "LastAdstime" from PlayerPrefs with a default of "0" and parses that as a long too. It sets GoAds.isSHOW when adstime is more than 4 above the saved number and PlayAmount is at least 5. Elsewhere in the program, GoAds stores adstime.ToString() under "LastAdstime" once an ad has been shown. So both sides of the comparison are always in this packed yyMMddHHmm form.

The packed form is fine as a stored stamp but wrong as a measure of distance. Each unit of the number is one minute only while the hour stays the same. When the hour rolls over, the last two digits go from 59 to 00 and the hour digits go up by one, so the number jumps by 41. Take a saved 2403051258 and a death at 13:01, which gives 2403051301. The difference is 43, which is greater than 4, so the ad is flagged after 3 real minutes.

A day change is worse. A saved 2403052358 and a death at 00:02 the next day, 2403060002, differ by 7644. The ad is flagged after 4 minutes. The month and year boundaries behave the same way. A player who dies often near the top of any hour sees ads much more often than the rule intends.

The other gap is that the 4 and the 5 are literals inside the condition. Tuning how often ads appear means editing code. The controller already exposes its tuning as public fields, such as SwingPower and UpPower. So two more public ints fit its style: AdsCooldownMinutes and AdsMinPlays, both defaulting to 5, show up in the inspector like the rest.

AdsCooldownMinutes defaults to 5, not 4, because the old test was strictly greater than 4. Within one hour that means at least 5 minutes apart, and the new test reads "at least AdsCooldownMinutes minutes". For the common same-hour case the default therefore behaves exactly as today. A saved 2403051202 and a current 2403051207 differ by 5 and are 5 minutes apart, so both the old and the new rule flag the ad. 2403051206 against the same saved value gives 4 under both, and neither flags it. AdsMinPlays keeps the existing greater-or-equal against PlayAmount, so the default 5 matches the literal it replaces.

I must not change the stored format. GoAds writes adstime's string under "LastAdstime", and other code compares that string with adstime.ToString(). Saved data from earlier sessions is also in this form. So adstime is still built exactly as now, from the same padded pieces, and only the comparison changes. The fix is to turn both stamps back into DateTime values and subtract them.

For the current time I do not need to parse anything. The `now` field is already there, and a DateTime built from its year, month, day, hour and minute, with seconds set to zero, stands for the same minute as adstime. Dropping the seconds matters: the saved stamp has minute resolution, so the current time must too. Otherwise 12:07:50 against 12:02 would count as 5.8 minutes where the packed numbers say 5.

For the saved value I considered a culture-aware exact parse with a "yyMMddHHmm" pattern. That would need a new import, and it depends on the calendar's two-digit-year window. That window maps some two-digit years into the previous century. The saved year would then be read in a different century from `now`, and the cooldown would always count as passed.

Decoding the number arithmetically is more predictable. I take value modulo 100 for the minute, divide by 100, and repeat for hour, day and month. The remainder is the two-digit year, which I add to 2000. That is the same century the writer assumes, because it drops the first two digits of now.Year. I put this in a small private helper, TryReadAdstime, that returns false instead of throwing.

The helper has to reject values that are not a real time. It checks that the year part is at most 99, the month 1 to 12, the hour at most 23 and the minute at most 59. Day 0 or a day past DateTime.DaysInMonth for that year and month is also rejected, so a stray 2402300000 cannot reach the DateTime constructor and throw. Anything that fails long.TryParse, or is zero or negative, returns false as well.

That covers the default "0" when no ad has ever been shown. When the helper returns false, ShowAds treats the cooldown as passed. Today "0" parses to 0, and any adstime is far above 4, so the first ad is already allowed once the play count is reached. The only real behaviour difference here is for a garbage string in PlayerPrefs. Today long.Parse throws a FormatException inside the trigger handler. That aborts the rest of the death handling: GameOver is never set and the bird is never destroyed. Counting such a value as "no earlier ad" is the safer outcome, and the task names it.

Negative gaps stay as they are. If the device clock is set back, so the saved stamp lies in the future, the old rule sees adstime below the saved number and does not flag. The new rule computes a negative TotalMinutes, which is below any non-negative cooldown, so it does not flag either.

Because both fields are now editable, a negative value typed into the inspector would make no sense. I add an OnValidate that clamps each to zero. A cooldown of 0 then means any non-future stamp passes, and a minimum of 0 means any play count does. Both are meaningful settings and nothing else needs guarding. Components created in code, as the example game does with AddComponent, get the field initialisers, so they start at 5 and 5 without any extra setup.

The comments need to follow the change. The class header now mentions that the ad check uses the two settings. The ShowAds summary still promises "more than 4 above" and "at least 5 plays", which would become false. Its example of 2403051207 against 2403051202 still holds, but it no longer shows the point of the rule, so I replace it with the hour-crossing case. The new fields get short summaries saying what is measured and where the play count comes from.

A test should pin down several cases, with PlayAmount at 5:
- "LastAdstime" of 2403051258 and a current time of 13:01 leaves GoAds.isSHOW false; at 13:03 it becomes true.
- Across midnight, a saved 2403052358 with a current time of 00:02 stays false.
- A saved "0" and a saved non-numeric string both flag the ad without throwing.
- With PlayAmount one below AdsMinPlays, nothing is flagged however old the stamp is.
- adstime.ToString() still has ten digits in the same order, so the existing check that compares it with the stored string keeps passing.

@@ -4,6 +4,8 @@
  * swing only while GameControl.Playing. A "dead" trigger records the hit direction in Rotx/Roty
  * for the spawned dead-bird prefab, saves tap and play totals, may flag an ad, ends the game and
  * destroys the bird. An "UpPoint" trigger adds a point. The skin is loaded from the "MyBird" pref.
+ * The ad check waits AdsCooldownMinutes clock minutes after the last ad and needs AdsMinPlays
+ * recorded plays; both can be set on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
     /// so it is a long and "LastAdstime" is saved as a string.
     /// </summary>
     public static long adstime;
+    /// <summary>
+    /// Minutes that must pass since the saved "LastAdstime" before another ad is flagged. The gap
+    /// is measured on the clock, so 12:58 to 13:03 counts as 5 minutes.
+    /// </summary>
+    public int AdsCooldownMinutes = 5;
+    /// <summary>
+    /// Plays, as counted by "PlayAmount", needed before any ad is flagged.
+    /// </summary>
+    public int AdsMinPlays = 5;
     void Awake()
     {
         body = gameObject.GetComponent<Rigidbody2D>();
@@ -63,6 +74,19 @@
         positive = false;
         posS= -180;        
         MyPoint = 0;
+    }
+
+    // Keeps the ad settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if(AdsCooldownMinutes < 0)
+        {
+            AdsCooldownMinutes = 0;
+        }
+        if(AdsMinPlays < 0)
+        {
+            AdsMinPlays = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -157,9 +181,10 @@
 
     /// <summary>
     /// Builds a yyMMddHHmm number for the current time and compares it with the saved
-    /// "LastAdstime". GoAds.isSHOW is set when the number is more than 4 above it and at least 5
-    /// plays are recorded. Example: 2403051207 against 2403051202 differs by 5, so the ad is
-    /// flagged.
+    /// "LastAdstime". GoAds.isSHOW is set when at least AdsCooldownMinutes clock minutes have
+    /// passed since the saved time and at least AdsMinPlays plays are recorded. Example:
+    /// 2403051302 against 2403051258 is 4 minutes, so with the default of 5 no ad is flagged.
+    /// A saved value that is missing or not a valid time counts as no earlier ad.
     /// </summary>
     void ShowAds()
     {
@@ -199,10 +224,51 @@
 
         Debug.Log("上次"+PlayerPrefs.GetString("LastAdstime","0"));
         Debug.Log(adstime);
-        if(adstime > long.Parse(PlayerPrefs.GetString("LastAdstime","0"))+4 && PlayerPrefs.GetInt("PlayAmount")>=5)
+        // Compares real minutes, since the packed numbers jump by 41 or more at each hour change.
+        DateTime current = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        DateTime last;
+        bool cooled = true;
+        if(TryReadAdstime(PlayerPrefs.GetString("LastAdstime","0"), out last))
+        {
+            cooled = (current - last).TotalMinutes >= AdsCooldownMinutes;
+        }
+        if(cooled && PlayerPrefs.GetInt("PlayAmount")>=AdsMinPlays)
         {
             GoAds.isSHOW = true;
         }
 
     }
+
+    /// <summary>
+    /// Reads a saved yyMMddHHmm number back into a time in the 2000s. Returns false for "0",
+    /// non-numbers and values that are not a real date and time.
+    /// </summary>
+    bool TryReadAdstime(string saved, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        long value;
+        if(!long.TryParse(saved, out value) || value <= 0)
+        {
+            return false;
+        }
+        int min = (int)(value % 100);
+        value /= 100;
+        int hour = (int)(value % 100);
+        value /= 100;
+        int day = (int)(value % 100);
+        value /= 100;
+        int month = (int)(value % 100);
+        value /= 100;
+        if(value > 99 || month < 1 || month > 12 || hour > 23 || min > 59)
+        {
+            return false;
+        }
+        int year = 2000 + (int)value;
+        if(day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        time = new DateTime(year, month, day, hour, min, 0);
+        return true;
+    }
 }
